The booster slot in the match-3 win window loses track of its own reveal animation. Hiding the slot through Init leaves a running reveal alive, and a second ShowBooster starts a new one on top of it, so two animations write the same scale and alpha and Cancel stops only the newer. After a reveal ends by itself, the slot also keeps hold of finished tweens and kills them again later. A slot should have at most one reveal, ended by Init, Cancel or a new ShowBooster and forgotten once finished. Timing, easing and the final look stay as they are.

ShowBooster makes two independent tweens, a bounce on the transform's scale and a linear fade on the canvas group, and stores them in the array m_Tweener. Only Cancel ever looks at that array. The slot therefore has one place that ends a reveal, while there are three moments at which one ought to end: the slot is hidden again, the slot is shown again, or the player skips.

Init is the first gap. It clears IsOpened, deactivates the game object and resets the sprite, but does nothing about the tweens. Deactivating an object does not stop a tween that DOTween drives, so a reveal in progress keeps writing scale and alpha to a hidden slot and is still there if the slot is activated again before it ends.

ShowBooster is the second gap. It assigns a fresh array without looking at the old one. If the previous pair is still waiting or playing, its last reference is gone and nothing in the slot can stop it any more.

Take a concrete case. ShowBooster(0) runs and is halfway through, so the linear fade has alpha at 0.5. Init hides the slot and ShowBooster(0) is called again, which sets alpha to 0 and starts a second pair. On the next frame the old fade writes a value just above 0.5 and the new one writes a value near 0, so what appears depends on update order. If Cancel comes now, it kills the new pair and sets alpha to 1, and one frame later the old fade pulls it back to slightly over 0.5 and finishes from there. With the new lines Init kills the first reveal, the second one is alone from alpha 0, and after Cancel alpha stays at 1.

The third problem is quieter. When a reveal plays to its end, the array still holds both tweens, and a later Cancel calls Kill on them. With DOTween's normal settings that is harmless. If tween recycling is enabled, a finished tween goes back to a pool and may be handed to someone else, and then Kill hits an animation that has nothing to do with this slot. Whether this project enables recycling has to be checked, but the slot should not depend on the answer.

I want one handle that means exactly "a reveal is pending or playing". A DOTween Sequence fits, because the reveal is really one thing: a wait, then scale and fade side by side. I append an interval of the shared delay times idx, append the scale tween and join the fade. With idx 2 both still start after two delay steps, and with idx 0 the interval is zero and both start at once. Durations and eases are the same expressions as today.

I could keep the array and add the same kill loop to Init and ShowBooster. That would close the first two gaps, but clearing stale entries after a natural finish would then need a callback per tween and a rule for when the array as a whole counts as empty. With a single sequence there is one callback and one field, and the loop goes away altogether.

The callback needs some care. DOTween reports a kill through OnKill, both when the sequence finishes and is auto-killed and when I kill it myself. If Kill is called from inside DOTween's own update, for instance from another tween's callback, the actual removal and its OnKill may come later, by which time a newer reveal may be stored. So the callback clears m_Reveal only if it still holds the sequence the callback belongs to. For the same reason StopReveal clears the field before it calls Kill, so the state is right immediately whichever way the kill is processed.

Scale and alpha are always set together, once for the start of the reveal and once for its end, so I fold the two small setters into a single SetBoosterPose taking both values. That makes the start pose in ShowBooster and the end pose in Cancel read as a pair. The order inside ShowBooster matters: the old reveal has to stop before the start pose is applied, otherwise it could still overwrite it.

Cancel keeps its contract. It still activates the slot and sets scale one and full alpha even when no reveal was ever started, because stopping nothing is simply a no-op. I deliberately leave the slot's look alone in Init beyond what it already does, since ShowBooster applies the start pose anyway. ViewWindowMatch3Win holds an array of these slots, and the public signatures it relies on do not change.

Two differences come with moving to a sequence. Other code could no longer reach these tweens by killing everything that targets the transform or canvas group, since nested tweens belong to their sequence; that is probably not done anywhere, but a search for it is cheap. The project's DOTween settings should also be checked to confirm that sequences auto-play, which is the default.

A play-mode test should pin down four things. Show, Init and show again must leave exactly one reveal affecting alpha. Cancel in the middle of a second reveal must leave scale one and alpha one over the following frames. A reveal left to finish must end at those same values, and a Cancel after it must not disturb an unrelated tween with recycling switched on. Finally, a slot shown with idx 1 must stay at the start scale and zero alpha until one delay step has passed.

@@ -1,9 +1,11 @@
 /*
  * Drives one booster slot of the match-3 win window. Init hides the slot and clears its sprite.
  * OpenBooster or OpenPathTarget then picks the sprite and decides whether the background shows.
- * ShowBooster activates the slot and tweens it from the start scale and zero alpha to full size
- * and opacity. Cancel kills those tweens and snaps the slot to its final shown state, whether or
+ * ShowBooster activates the slot and plays its reveal, from the start scale and zero alpha to full
+ * size and opacity. Cancel stops the reveal and snaps the slot to its final shown state, whether or
  * not the animation has started.
+ * A slot has at most one reveal at a time: Init, Cancel and a repeated ShowBooster all end the
+ * current one, and a reveal that finishes by itself is forgotten.
  */
 using System;
 using UnityEngine;
@@ -26,15 +28,18 @@
 	private CanvasGroup m_BoosterCanvasGroup;
 
 	/// <summary>
-	/// Scale and fade tweens created by ShowBooster; null until ShowBooster runs and again after
-	/// Cancel.
+	/// The reveal started by ShowBooster: the delay, then scale and fade together. Null whenever
+	/// no reveal is waiting or playing.
 	/// </summary>
-	private Tweener[] m_Tweener;
+	private Sequence m_Reveal;
 
 	public bool IsOpened { get; private set; }
 
 	public void Init()
 	{
+		// Hiding the object does not stop its tweens, so a running reveal is ended first.
+		StopReveal();
+
 		IsOpened = false;
 		m_BoosterGO.SetActive(false);
 		m_Booster.sprite = null;
@@ -58,45 +63,61 @@
 		EnableBoosterBackground(isShowBoosterBackground);
 	}
 
-	private void FadeBoosterGO(float alpha)
+	/// <summary>
+	/// Sets the two values the reveal animates, without animating them.
+	/// </summary>
+	private void SetBoosterPose(Vector3 scale, float alpha)
 	{
+		m_BoosterGO.transform.localScale = scale;
 		m_BoosterCanvasGroup.alpha = alpha;
 	}
 
-	private void ScaleBoosterGO(Vector3 value)
+	/// <summary>
+	/// Ends the current reveal, if any, and leaves scale and alpha where they are.
+	/// </summary>
+	private void StopReveal()
 	{
-		m_BoosterGO.transform.localScale = value;
+		if (m_Reveal == null)
+		{
+			return;
+		}
+
+		// Cleared before the kill, because DOTween may process the kill later.
+		var reveal = m_Reveal;
+		m_Reveal = null;
+		reveal.Kill();
 	}
 
 	public void ShowBooster(int idx)
 	{
 		m_BoosterGO.SetActive(true);
-		ScaleBoosterGO(ViewWindowMatch3Win.START_SCALE_RESOURCES_AND_BOOSTER);
-		FadeBoosterGO(0f);
+		StopReveal();
+		SetBoosterPose(ViewWindowMatch3Win.START_SCALE_RESOURCES_AND_BOOSTER, 0f);
 
-		m_Tweener = new Tweener[2];
-		// Both tweens wait idx times the shared delay, so slots shown with idx 0, 1 and 2 start
+		var reveal = DOTween.Sequence();
+		// The reveal waits idx times the shared delay, so slots shown with idx 0, 1 and 2 start
 		// one delay step apart.
-		m_Tweener[0] = m_BoosterGO.transform.DOScale(1f, ViewWindowMatch3Win.TIME_UNFADE_AND_SCALE_RESOURCES_AND_BOOSTER).SetEase(Ease.OutBounce).SetDelay(ViewWindowMatch3Win.TIME_DELAY_SHOW_RESOURCES_AND_BOOSTER * idx);
-		m_Tweener[1] = m_BoosterCanvasGroup.DOFade(1f, ViewWindowMatch3Win.TIME_UNFADE_AND_SCALE_RESOURCES_AND_BOOSTER).SetEase(Ease.Linear).SetDelay(ViewWindowMatch3Win.TIME_DELAY_SHOW_RESOURCES_AND_BOOSTER * idx);
+		reveal.AppendInterval(ViewWindowMatch3Win.TIME_DELAY_SHOW_RESOURCES_AND_BOOSTER * idx);
+		reveal.Append(m_BoosterGO.transform.DOScale(1f, ViewWindowMatch3Win.TIME_UNFADE_AND_SCALE_RESOURCES_AND_BOOSTER).SetEase(Ease.OutBounce));
+		reveal.Join(m_BoosterCanvasGroup.DOFade(1f, ViewWindowMatch3Win.TIME_UNFADE_AND_SCALE_RESOURCES_AND_BOOSTER).SetEase(Ease.Linear));
+		reveal.OnKill(() =>
+		{
+			// Also runs after a natural finish. A late call must not drop a newer reveal.
+			if (m_Reveal == reveal)
+			{
+				m_Reveal = null;
+			}
+		});
+		m_Reveal = reveal;
 	}
 
 	public void Cancel()
 	{
-		if (m_Tweener != null)
-		{
-			for (int i = 0; i < m_Tweener.Length; i++)
-			{
-				m_Tweener[i].Kill();
-				m_Tweener[i] = null;
-			}
-			m_Tweener = null;
-		}
+		StopReveal();
 
-		// Sets the end state the tweens would have reached: active, scale one, fully opaque.
+		// Sets the end state the reveal would have reached: active, scale one, fully opaque.
 		m_BoosterGO.SetActive(true);
-		ScaleBoosterGO(Vector3.one);
-		FadeBoosterGO(1f);
+		SetBoosterPose(Vector3.one, 1f);
 	}
 
 	public void OpenPathTarget()
